Moving blocks all start their motion at the top of their travel at the same moment, so several blocks on screen rise and fall almost in step, and they turn round at the top and bottom without ever resting. That makes them hard to read and time. Each block should start at a random point in its cycle and pause briefly at both ends, with the pause length adjustable on the component. The travel range must also never be inverted when the visible floor sits above the block's start height. The timer must not grow without limit over long sessions.

The block keeps one timer, timeForPingpong, which starts at zero and grows by Time.fixedDeltaTime on every FixedUpdate. SetPingpongPosition turns it into a height with Mathf.PingPong(timeForPingpong/speedscaleBlock, 1) passed through Mathf.SmoothStep between moveMaxY and moveMinY. Every block therefore begins at moveMaxY. Initialize randomises only speedscaleBlock, between 2 and 10, so blocks spawned together start in unison and drift apart only slowly. The startTimeRandom field is declared but nothing ever assigns or reads it, which suggests a random phase was intended and never finished.

The second weakness is at the ends. PingPong reverses as soon as it reaches 0 or 1, and SmoothStep only slows the approach, so the block never actually rests at the top or bottom. For a platform the player is meant to time, a short hold at each end is what makes the motion readable.

I want a travel function that returns a fraction from 0 (top) to 1 (bottom) over one full cycle: rest at the top for edgePauseTime, travel down over speedscaleBlock seconds, rest at the bottom for edgePauseTime, then travel up over speedscaleBlock seconds. A cycle therefore lasts 2*(speedscaleBlock + edgePauseTime). I reduce the timer with Mathf.Repeat and then walk through the four segments. With edgePauseTime at zero the result matches the old PingPong curve exactly: t/s on the way down and 1 - (t-s)/s = 2 - t/s on the way up. The SmoothStep easing stays, so each travel segment still accelerates and decelerates gently into its rest.

I considered keeping PingPong and clamping a stretched input so it sits at 0 or 1 for a while. That ties the pause length to speedscaleBlock and makes the arithmetic harder to follow than the explicit segments. Explicit segments also let the pause stay in seconds whatever the random speed is. I make edgePauseTime a public field with a default of 0.5. Components are added by type in the prefab setup code, so the field default applies to every block, and designers can still change it.

For the phase, Initialize now chooses startTimeRandom = Random.Range(0f, CycleLength()) right after speedscaleBlock is set, because the cycle length depends on it. It then starts timeForPingpong from that value. Initialize still calls SetPingpongPosition at its end, as before. SetPos still places the transform at the top, fixes the range and calls SetPingpongPosition. That final MovePosition now targets the height at the random phase rather than the top, which is the point of the change.

FixedUpdate now wraps the timer with Mathf.Repeat over the cycle length instead of letting it grow. Over a long session a large float loses precision in the small fixedDeltaTime additions. Wrapping keeps the position function unchanged, because the function reduces its input modulo the same cycle anyway.

Edge cases. If FixedUpdate runs before Initialize, speedscaleBlock is still zero. The old code then divided by zero inside PingPong. In the new code the cycle is 2*edgePauseTime, and the segment walk divides only inside a branch that cannot be reached when speedscaleBlock is zero, since p < 0 is never true after Repeat. If edgePauseTime were also zero or negative, the cycle would be zero and Repeat would produce NaN. So CycleLength clamps the pause to at least zero, and the travel function returns 0 (top) when the cycle is not positive. A negative edgePauseTime set in the inspector is treated as no pause.

The range has its own problem in SetPos. moveMinY is the larger of transform.position.y - moveRange and floorPositionVisible - half the collider height, while moveMaxY equals the start height. If floorPositionVisible minus half the height lies above the start, moveMinY ends up above moveMaxY, and the "lowest" point is higher than the highest, so the block rises from its spawn instead of sinking. I clamp moveMinY to at most moveMaxY. A block in that position then simply stays at its start height. That is the honest result of an empty range.

A worked example with speedscaleBlock 4, edgePauseTime 0.5 and phase zero, so the cycle is 9 seconds. At t = 2 the old code gives PingPong(0.5, 1) = 0.5, the midpoint. The new code is 1.5 seconds into the downward travel, a fraction of 0.375, and SmoothStep turns that into about 0.316 of the way down. At t = 0.3 the old block has already left the top at fraction 0.075, while the new one is still resting at 0. At t = 4.5 the old block is already rising at 0.875. The new one has just reached the bottom and rests at 1 until t = 5, then climbs back to the top by t = 9. The header comment describes the old motion and the comment in SetPingpongPosition describes the old PingPong midpoint, and both need to be rewritten to match.

A test should pin down several things. With edgePauseTime zero the travel fraction equals Mathf.PingPong(t/s, 1) for a spread of t. With a pause, the fraction is exactly 0 on [0, pause) and exactly 1 on [pause+s, 2*pause+s). CycleLength is never negative, and no NaN appears when speedscaleBlock is unset. moveMinY never exceeds moveMaxY after SetPos. startTimeRandom lies within one cycle.

@@ -1,7 +1,9 @@
 /*
  * A block that slides up and down between moveMaxY and moveMinY through its Rigidbody2D, with a
- * random period and random horizontal mirroring chosen in Initialize. SetPos fixes the travel
- * range, and FixedUpdate advances a timer that SetPingpongPosition maps to a height.
+ * random period, random starting phase and random horizontal mirroring chosen in Initialize. It
+ * rests for edgePauseTime seconds at the top and at the bottom before turning back. SetPos fixes
+ * the travel range, and FixedUpdate advances a timer, wrapped to one cycle, that
+ * SetPingpongPosition maps to a height.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public float speedForce = 0.0001f;
 	public float bounceEdgeHeight = 0.11f;
 	float timeForPingpong;
+	// Seconds the block rests at the top and at the bottom before turning back.
+	public float edgePauseTime = 0.5f;
 	Rigidbody2D rb;
 	
 	void Awake() {
@@ -38,6 +42,9 @@
 		}
 		goMain.transform.localScale = new Vector2(width*width_faktor, height);
 		speedscaleBlock = Random.Range(2.0f,10.0f);
+		// Start somewhere in the cycle so neighbouring blocks do not all move in step.
+		startTimeRandom = Random.Range(0f, CycleLength());
+		timeForPingpong = startTimeRandom;
 		numberOfTouched = blockState;
 		SetPingpongPosition();
 	}
@@ -50,6 +57,9 @@
 		// half the collider height.
 		moveMinY = Mathf.Max(transform.position.y - moveRange, floorPositionVisible + (-selfColl.bounds.size.y/2));
 		moveMaxY = floorposition+ selfColl.bounds.size.y /2;
+		// A visible floor above the start would put the lowest point above the highest; keep the
+		// range empty instead of letting the block travel upwards.
+		moveMinY = Mathf.Min(moveMinY, moveMaxY);
 		SetPingpongPosition();
 	}
 
@@ -81,15 +91,43 @@
 		SetPingpongPosition();
 	}
 	void SetPingpongPosition() {
-		// PingPong goes from 0 to 1 and back every 2*speedscaleBlock seconds, and SmoothStep eases
-		// the ends; with speedscaleBlock 4, t=2 gives the midpoint.
-		Vector2 nextPos = new Vector2 (transform.position.x, Mathf.SmoothStep(moveMaxY, moveMinY, Mathf.PingPong(timeForPingpong/speedscaleBlock,1)));
+		// TravelFraction goes from 0 (top) to 1 (bottom) and back, resting at each end, and
+		// SmoothStep eases each travel; with speedscaleBlock 4 and edgePauseTime 0.5, t=2 is
+		// about a third of the way down.
+		Vector2 nextPos = new Vector2 (transform.position.x, Mathf.SmoothStep(moveMaxY, moveMinY, TravelFraction(timeForPingpong)));
 		rb.MovePosition (nextPos);
+	}
+
+	float CycleLength() {
+		return 2f * (speedscaleBlock + Mathf.Max(0f, edgePauseTime));
+	}
+
+	// Rest at the top, travel down, rest at the bottom, travel up.
+	float TravelFraction(float t) {
+		float cycle = CycleLength();
+		if(cycle <= 0f){
+			return 0f;
+		}
+		float pause = Mathf.Max(0f, edgePauseTime);
+		float p = Mathf.Repeat(t, cycle);
+		if(p < pause){
+			return 0f;
+		}
+		p -= pause;
+		if(p < speedscaleBlock){
+			return p/speedscaleBlock;
+		}
+		p -= speedscaleBlock;
+		if(p < pause){
+			return 1f;
+		}
+		p -= pause;
+		return 1f - p/speedscaleBlock;
 	}
 
 
 	void FixedUpdate() {
-		timeForPingpong += Time.fixedDeltaTime;
+		timeForPingpong = Mathf.Repeat(timeForPingpong + Time.fixedDeltaTime, CycleLength());
 		Move();
 	}
 
